The equirectangular projections, forward and reversed, can only hand back angles in radians. Anyone who wants an unrolled map in real lengths, for a sphere of known size, has to build the scaling into their own point creator each time. Let callers give the sphere's radius when asking for either projection and get both coordinates as lengths. Calls that give no radius must keep returning radians.

The equirectangular branch of projectPoint measures each point's Phi and Theta against the data set's MinPhi and MinTheta, takes InRadians of both results and passes them straight to the point creator. The 2D coordinates are therefore pure angles, and nothing in the factory signatures lets a caller say how large the sphere is. The reversed variant is built through the same kind of two-argument creator. Its branch probably yields radians on both axes too, which I will confirm before relying on it.

What is missing is only a multiplication, and it is linear, so it can happen after the angles are worked out. For that reason I put it in the factory: an overload of each method takes a radius, wraps the caller's creator in one that multiplies both arguments, and hands the wrapped creator to the existing method. The alternative is to carry a radius inside the Equirectangular and ReverseEquirectangular union cases. That changes the shape of a type which other code probably matches on or constructs, for something the creator can already express. With the wrapper, the union case stays the same, and so does the return line in projectPoint.

Take a point whose Phi lies 0.5 rad past MinPhi and whose Theta lies 0.25 rad past MinTheta. Today the creator receives (0.5, 0.25), and on a sphere of radius 10 the caller has to turn that into lengths alone. With a radius of 10 given, the caller's creator receives (5, 2.5). With a radius of 1 it receives the same numbers as the form without a radius, which makes a handy check.

The meaning of the lengths needs care. One factor applies to both axes, so the picture keeps its proportions. Along Theta the result is a true arc length. Along Phi it is true only on the equator, because circles of constant Theta shrink towards the poles and this projection does not correct for that. I say so in the summary instead of adding a second factor. A radius of zero would send every point to the same 2D position, and a negative one would mirror both axes. I leave the value to the caller and document that it should be positive. The comment in projectPoint should also state that its values remain radians there, so nobody scales them a second time in that branch.

Existing calls keep their meaning, since the new overloads differ by a required third argument and the two-argument methods keep their bodies. The factory caller I know of, in Target, asks for a custom orthographic projection and is not involved. A test should project the same points with and without a radius, for both the forward and the reversed form, and check that each coordinate differs by exactly that factor within rounding. It should also pin that radius 1 matches the plain result.

@@ -170,7 +170,9 @@
                             FSharpFunc<double, FSharpFunc<double, TTwoD>> pointCreator = equirectangular._pointCreator;
                             // Combines each point's Phi and Theta with the data set's MinPhi and
                             // MinTheta through op_HatMinusHat, then takes InRadians; Phi goes to
-                            // the first coordinate and Theta to the second.
+                            // the first coordinate and Theta to the second. Both are still radians
+                            // here; when the factory is given a sphere radius, the point creator
+                            // itself scales them to lengths.
                             return FSharpFunc<double, double>.InvokeFast<TTwoD>(pointCreator, Angle.op_HatMinusHat(point.Phi, dataSet.MinPhi).InRadians, Angle.op_HatMinusHat(point.Theta, dataSet.MinTheta).InRadians);
                         }
                     case 6:
@@ -267,10 +269,31 @@
             return new Projection2D<TTwoD, TThreeD>(dataSet, ProjectionType<TTwoD>.NewEquirectangular(curriedPointCreator));
         }
 
+        /// <summary>
+        /// Gives lengths on a sphere of the given radius instead of radians: the creator receives
+        /// both angles multiplied by radius, which should be positive. Lengths along Theta are true
+        /// arc lengths; lengths along Phi are true only on the equator.
+        /// </summary>
+        public static IProjection<TTwoD, TThreeD> CreateEquirectangularProjection<TThreeD, TTwoD>(I3DPointSet<TThreeD> dataSet, Func<double, double, TTwoD> pointCreator, double radius) where TTwoD : I2DCoordinate where TThreeD : I3DCoordinate
+        {
+            Func<double, double, TTwoD> scaledPointCreator = (phi, theta) => pointCreator(radius * phi, radius * theta);
+            return CreateEquirectangularProjection<TThreeD, TTwoD>(dataSet, scaledPointCreator);
+        }
+
         public static IProjection<TTwoD, TThreeD> CreateReverseEquirectangularProjection<TThreeD, TTwoD>(I3DPointSet<TThreeD> dataSet, Func<double, double, TTwoD> pointCreator) where TTwoD : I2DCoordinate where TThreeD : I3DCoordinate
         {
             FSharpFunc<double, FSharpFunc<double, TTwoD>> curriedPointCreator = FuncConvert.FromFunc(pointCreator);
             return new Projection2D<TTwoD, TThreeD>(dataSet, ProjectionType<TTwoD>.NewReverseEquirectangular(curriedPointCreator));
+        }
+
+        /// <summary>
+        /// The reversed projection in lengths on a sphere of the given radius; the scaling is the
+        /// same as for the forward projection with a radius, and the first axis stays mirrored.
+        /// </summary>
+        public static IProjection<TTwoD, TThreeD> CreateReverseEquirectangularProjection<TThreeD, TTwoD>(I3DPointSet<TThreeD> dataSet, Func<double, double, TTwoD> pointCreator, double radius) where TTwoD : I2DCoordinate where TThreeD : I3DCoordinate
+        {
+            Func<double, double, TTwoD> scaledPointCreator = (phi, theta) => pointCreator(radius * phi, radius * theta);
+            return CreateReverseEquirectangularProjection<TThreeD, TTwoD>(dataSet, scaledPointCreator);
         }
 
         /// <summary>
